A pen keeps a dash pattern and a dash offset, but it only hands them back as raw values. Code that needs to know where the dashes fall along a stroke, for drawing, bounds or hit testing, has to work out the repeat, the offset and the dash/gap alternation itself, and can easily disagree with other code. The pen should be able to say how long one repeat of its pattern is, whether a given distance lies on a dash, and which stretches of a given length are dashed. Existing setters and stored pens must keep working as they do now.

The pen holds the two inputs that define dashes, dashPattern and dashOffset, and today it only returns them. GetDashPattern returns the array, and SetDashPattern stores whatever non-empty array it receives. Nothing turns these values into an answer about a stroke, such as whether the point 3.5 units along it is painted. That calculation is entirely left to whoever holds the pen.

The calculation is short, but it has several places to go wrong. The offset has to be wrapped into one repeat, and it may be negative. Entries alternate between dash and gap, and an odd number of entries swaps the roles on every second pass. If each consumer writes this separately, two consumers can disagree about the same pen. Figure.GetBounds and GraphicsPath.IsOutlineVisible both take a Pen, so bounds and hit testing are natural places for such a question, although whether they consider dashes at all still has to be checked.

I want the pen to answer three questions. GetDashLength gives the length of one full repeat, IsDashAt says whether one distance lies on a dash, and GetDashSegments lists the dashed stretches of a line of a given length. Together these cover hit testing, which asks about one point, and drawing, which wants all the stretches at once.

I considered having SetDashPattern precompute a normalised form, but that does not suit this class. The array is stored and returned by reference, so a caller can edit it after setting it, and a precomputed copy would then be stale. A new field would also alter the serialized form of the pen, because binary serialization of a Serializable class includes its fields. Computing from the current array and offset on every call avoids both problems.

The pattern convention has to be stated, since nothing in these lines fixes it. I take the first entry as a dash, the second as a gap, and so on in turn, and the offset as the distance into the pattern at which the stroke begins. This is the usual reading, and I write it into the comments on the field and on GetDashPattern. The existing drawing code probably reads the values the same way, but that should be confirmed before its own dash handling is replaced with these methods.

Take the pattern { 3f, 1f } with an offset of zero and a line of length 10. At present the pen can only return those numbers. With the new methods GetDashLength gives 4, and GetDashSegments(10f) gives the pairs 0 to 3, 4 to 7 and 8 to 10, where the last dash is cut at the end of the line. IsDashAt(3.5f) is false, because that distance lies in the gap between 3 and 4.

With the same pattern and an offset of 1, the stroke starts one unit into the first dash. The pairs become 0 to 2, 3 to 6 and 7 to 10, and IsDashAt(3.5f) becomes true, because 4.5 wraps to 0.5. With an offset of -1 the position is first -1 and then 3 after one repeat is added, so the stroke starts in the gap. A line of length 5 then has the single pair 1 to 4.

Odd patterns need care. For { 1f } the sum of the entries is 1, but after one pass the roles are swapped, so the true repeat is 2: one unit of dash, then one unit of gap. I therefore double the sum when the entry count is odd. The entry index keeps counting past the end of the array: its parity decides between dash and gap, and its remainder by the array length selects the entry. A line of length 3 then gives 0 to 1 and 2 to 3.

SetDashPattern deliberately accepts element values such as { -1f }, and I leave that alone because existing callers may depend on it. A negative, infinite or NaN entry makes the positions meaningless, though, and an all-zero pattern would keep the segment loop from ever advancing. The new methods therefore check the pattern when they use it and throw InvalidOperationException. Checking at that point also catches an array that was edited after it was set.

The other inputs need checks too. A negative, infinite or NaN length is an argument mistake, so GetDashSegments throws ArgumentOutOfRangeException for it. An offset or distance that is not finite produces NaN after the remainder operation, so one check on the wrapped position covers both values. A length of zero is valid and returns an empty array, but only after the pattern and the offset have passed their checks.

Boundaries have to be consistent between the two position methods. I treat an entry as including its start and excluding its end, so with { 3f, 1f } and no offset, distance 0 is on a dash, 3 is in the gap and 4 is on the next dash. A dash of zero length covers no distance, so it yields no pair. A caller that draws dots from zero-length dashes with round caps would have to handle them separately, and the comment on GetDashSegments says they are left out.

I do the running arithmetic in double, even though the public values are float, because a long line accumulates many small steps. Rounding can still put the wrapped position exactly at the end of the repeat, when a tiny negative position has the repeat added to it. The search for the entry therefore stops at the last entry of the repeat, and the remaining length is never allowed below zero. Such a point counts as the final gap, which is right for a position just before the start.

I keep the dash style out of the calculation. The methods describe the stored pattern and offset whatever GetDashStyle returns, and the comments say so, which means a caller with a solid pen must look at the style first. Guessing which styles imply which pattern would put a drawing rule into the pen that these lines do not establish.

Tests should pin the three worked cases for { 3f, 1f } with offsets 0, 1 and -1, and the single-entry pattern { 1f }. They should also check the boundary distances 3 and 4, the empty result for length 0, and the exceptions for { -1f }, for { 0f, 0f } and for a NaN offset. One more case should edit the array after SetDashPattern and confirm that the next answer reflects the new entry. Finally, SetDashPattern should still accept { -1f } without throwing.

@@ -4,9 +4,11 @@
  * Every color overload of the constructor ends in the brush-based one, so a color pen holds a new
  * SolidBrush. Most setters store their value without checks; only SetTransform and SetDashPattern
  * reject input. Array and matrix fields are held by reference, so the transform helpers and any
- * caller holding one of these objects all act on the same instance.
+ * caller holding one of these objects all act on the same instance. The dash position methods read
+ * the current pattern and offset on each call, and throw if these do not describe usable dashes.
  */
 using System;
+using System.Collections.Generic;
 using SelneNo.Brushes;
 
 namespace SelneNo
@@ -48,6 +50,10 @@
         Matrix transform = new Matrix();
 
         DashStyle dashStyle;
+        /// <summary>
+        /// Distance into the dash pattern at which a stroke starts, in the units of the pattern
+        /// entries. It may be negative or longer than the pattern.
+        /// </summary>
         float dashOffset;
         /// <summary>
         /// Stored and returned by reference, so editing an array passed to or returned from the pen
@@ -278,6 +284,19 @@
             this.dashOffset = dashOffset;
         }
 
+        /// <summary>
+        /// Length of one full repeat of the dash pattern. A pattern with an odd number of entries
+        /// swaps dashes and gaps on every second pass, so its repeat is twice the sum of its
+        /// entries: { 3f, 1f } gives 4 and { 1f } gives 2.
+        /// </summary>
+        public float GetDashLength()
+        {
+            return (float)MeasureDashPattern();
+        }
+
+        /// <summary>
+        /// Entries alternate between dash and gap, starting with a dash.
+        /// </summary>
         public float[] GetDashPattern()
         {
             return dashPattern;
@@ -285,7 +304,8 @@
 
         /// <summary>
         /// Null and empty arrays are rejected, so the pattern keeps at least one entry. Element
-        /// values are not checked: { 3f, 1f } and { -1f } are both accepted.
+        /// values are not checked: { 3f, 1f } and { -1f } are both accepted, but the dash position
+        /// methods throw InvalidOperationException for a pattern like the second one.
         /// </summary>
         public void SetDashPattern(float[] dashPattern)
         {
@@ -300,6 +320,50 @@
 
 
             this.dashPattern = dashPattern;
+        }
+
+        /// <summary>
+        /// Tells whether the given distance from the start of a stroke lies on a dash. The start of
+        /// a dash belongs to it and the end does not. Only the pattern and the offset are used; the
+        /// dash style and the pen width are not.
+        /// </summary>
+        public bool IsDashAt(float distance)
+        {
+            double remaining;
+            return FindDashEntry(distance, out remaining) % 2 == 0;
+        }
+
+        /// <summary>
+        /// Returns the dashed stretches of a stroke of the given length as pairs of start and end
+        /// distances. For { 3f, 1f } without an offset, a length of 10 gives 0, 3, 4, 7, 8, 10.
+        /// Dashes of zero length are left out. As in IsDashAt, the dash style is not considered.
+        /// </summary>
+        public float[] GetDashSegments(float length)
+        {
+            if (!(length >= 0f) || float.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            double remaining;
+            int index = FindDashEntry(0f, out remaining);
+            List<float> segments = new List<float>();
+            double start = 0.0;
+            while (start < length)
+            {
+                double end = Math.Min(start + remaining, length);
+                if (index % 2 == 0 && end > start)
+                {
+                    segments.Add((float)start);
+                    segments.Add((float)end);
+                }
+
+                start = end;
+                index++;
+                remaining = dashPattern[index % dashPattern.Length];
+            }
+
+            return segments.ToArray();
         }
 
         public float[] GetCompoundArray()
@@ -378,6 +442,60 @@
         {
             this.transform.Shear(sx, order);
         }
+
+        /// <summary>
+        /// Checks the entries here rather than in SetDashPattern, because the array can be edited
+        /// after it has been set.
+        /// </summary>
+        double MeasureDashPattern()
+        {
+            double sum = 0.0;
+            foreach (float entry in dashPattern)
+            {
+                // The negated comparison also catches NaN.
+                if (!(entry >= 0f) || float.IsInfinity(entry))
+                {
+                    throw new InvalidOperationException("Dash pattern entries must be finite and not negative.");
+                }
+                sum += entry;
+            }
+            if (sum == 0.0)
+            {
+                throw new InvalidOperationException("Dash pattern must be longer than zero.");
+            }
+
+            return dashPattern.Length % 2 == 0 ? sum : 2.0 * sum;
+        }
+
+        /// <summary>
+        /// Finds the entry that covers the given distance, counted from the start of a repeat. An
+        /// even result is a dash and an odd one a gap. 'remaining' is the rest of that entry.
+        /// </summary>
+        int FindDashEntry(float distance, out double remaining)
+        {
+            double repeat = MeasureDashPattern();
+            double position = ((double)dashOffset + distance) % repeat;
+            if (double.IsNaN(position))
+            {
+                throw new InvalidOperationException("Dash offset and distance must be finite.");
+            }
+            if (position < 0.0)
+            {
+                position += repeat;
+            }
+
+            int last = (dashPattern.Length % 2 == 0 ? dashPattern.Length : 2 * dashPattern.Length) - 1;
+            int index = 0;
+            // Rounding can leave the position at the very end of the repeat, so stop at the last entry.
+            while (index < last && position >= dashPattern[index % dashPattern.Length])
+            {
+                position -= dashPattern[index % dashPattern.Length];
+                index++;
+            }
+
+            remaining = Math.Max(0.0, dashPattern[index % dashPattern.Length] - position);
+            return index;
+        }
         #endregion
     }
 }
